The query in SelectRouteNotSettedFare is harder to follow than its job requires. A middle SELECT DISTINCT sits between the chosen trips and the fare rule check. It only copies columns upward and removes duplicates that the outermost DISTINCT removes anyway. The code that reads the result has a similar spare layer, testing for rows before a loop that already copes with none. Please take out these layers so the fare rule condition can be read directly against the stops. The same routes must come back as before; only the SQL text itself, for instance in debug output, may differ.

The outermost SELECT DISTINCT takes three route columns from fare_area, and fare_area is itself a SELECT DISTINCT over trip_once joined to t_stop_times and t_stops. That middle select computes nothing. It passes on timetable_id and the three route columns from trip_once, adds s.zone_id, and drops repeated combinations. Anyone checking what the NOT EXISTS condition compares has to go through fare_area to learn that its zone_id is simply the zone of a joined stop.

The middle DISTINCT has no effect on the result. It collapses several stops in the same zone into one row per route and zone. The condition depends only on the timetable, the route and the zone, so identical combinations all pass or all fail together. Whatever repeats survive share the same three route columns, and the outer DISTINCT reduces them to one row. I can therefore join the stops directly in the outer query and let the condition refer to trip_once and s.

Take a route R whose trip calls at stops in zones A, B and A, with one rule from A to C. Today fare_area holds two rows, R with A and R with B. The A row matches the rule's origin and is dropped, the B row matches neither end and stays, so R comes back once. With the direct join there are three rows, A, B and A. Both A rows are dropped, B stays, and R again comes back once. If the zones are B, D and B under the same rule, the present form leaves two uncovered rows and the new one leaves three, and the outer DISTINCT gives a single R either way.

Missing values need care, because both joins are LEFT JOINs. A trip_once row without a matching stop time keeps its route columns and has a NULL zone. The comparison of that zone with origin_id or destination_id is then never true, and only the alternative for a rule with both ends blank can cover the route. That holds whether the NULL arrives through fare_area.zone_id or straight from s.zone_id. I keep both joins as LEFT JOINs, and I keep the fare condition in WHERE inside NOT EXISTS; turning either join into an inner one would silently lose such routes.

I considered removing the trip_once subquery instead, since it is the other nested level. It groups by the route columns, though, and supplies the trip_id that the stop times join on, so it does real work. Folding it into the outer query could change which stops are examined. The middle level is the one that can go without touching that choice. I also leave the text inside trip_once at its present indentation: it ends up deeper than strictly necessary, but shifting it would bury a small structural change under whitespace.

The reading side has the same kind of spare layer. The HasRows test guards a while loop on reader.Read(), and on an empty result Read() returns false the first time. With zero rows, the present lines skip the loop and the new lines enter it and stop at once; nothing is added to result in either case. With two rows, result.Add runs twice in both. The call to GTFSConverter.RouteNameFrom and the comment about it stay, and the aliases RouteId, RouteShortName and RouteLongName stay as well, since the converter probably looks columns up by those names.

There is one small cost. The NOT EXISTS check may now be evaluated per stop rather than per distinct zone, so a trip with many stops in one zone can repeat a lookup in t_fare_rules. In exchange the query no longer needs an intermediate duplicate removal. For the number of stops on a trip I expect this to be negligible, though I have not measured it. DISTINCT promises no row order in either form, so a comparison should not depend on one.

A test should fix the set of routes for one timetable: a route with repeated zones and one uncovered zone appears exactly once, a route whose zones all match an origin or destination is absent, and a route with a blank-ended rule is absent. It should also include a route without stops, which appears when it has no blank-ended rule, and a timetable that yields an empty list. These cases cover the NULL path and the duplicate removal, the two things a mistake here would most likely break.

@@ -48,19 +48,11 @@
                     // DISTINCT reduces the result to one row per route, however many uncovered
                     // zones that route has.
                     sb.Append("SELECT DISTINCT ");
-                    sb.Append("    fare_area.route_id AS RouteId ");
-                    sb.Append("    , fare_area.route_short_name AS RouteShortName ");
-                    sb.Append("    , fare_area.route_long_name AS RouteLongName ");
+                    sb.Append("    trip_once.route_id AS RouteId ");
+                    sb.Append("    , trip_once.route_short_name AS RouteShortName ");
+                    sb.Append("    , trip_once.route_long_name AS RouteLongName ");
                     sb.Append("FROM ");
                     sb.Append("    ( ");
-                    sb.Append("        SELECT DISTINCT ");
-                    sb.Append("            trip_once.timetable_id ");
-                    sb.Append("            , trip_once.route_id ");
-                    sb.Append("            , trip_once.route_short_name ");
-                    sb.Append("            , trip_once.route_long_name ");
-                    sb.Append("            , s.zone_id ");
-                    sb.Append("        FROM ");
-                    sb.Append("            ( ");
                     sb.Append("                SELECT ");
                     sb.Append("                    r.timetable_id ");
                     sb.Append("                    , r.route_id ");
@@ -85,14 +77,13 @@
                     sb.Append("                    , r.route_id ");
                     sb.Append("                    , r.route_short_name ");
                     sb.Append("                    , r.route_long_name ");
-                    sb.Append("            ) trip_once ");
-                    sb.Append("            LEFT JOIN t_stop_times st ");
-                    sb.Append("                ON trip_once.timetable_id = st.timetable_id ");
-                    sb.Append("                AND trip_once.trip_id = st.trip_id ");
-                    sb.Append("            LEFT JOIN t_stops s ");
-                    sb.Append("                ON st.timetable_id = s.timetable_id ");
-                    sb.Append("                AND st.stop_id = s.stop_id ");
-                    sb.Append("    ) fare_area ");
+                    sb.Append("    ) trip_once ");
+                    sb.Append("    LEFT JOIN t_stop_times st ");
+                    sb.Append("        ON trip_once.timetable_id = st.timetable_id ");
+                    sb.Append("        AND trip_once.trip_id = st.trip_id ");
+                    sb.Append("    LEFT JOIN t_stops s ");
+                    sb.Append("        ON st.timetable_id = s.timetable_id ");
+                    sb.Append("        AND st.stop_id = s.stop_id ");
                     sb.Append("WHERE ");
                     sb.Append("    NOT EXISTS ( ");
                     sb.Append("        SELECT ");
@@ -100,15 +91,15 @@
                     sb.Append("        FROM ");
                     sb.Append("            t_fare_rules fr ");
                     sb.Append("        WHERE ");
-                    sb.Append("            fare_area.timetable_id = fr.timetable_id ");
-                    sb.Append("            AND fare_area.route_id = fr.route_id ");
+                    sb.Append("            trip_once.timetable_id = fr.timetable_id ");
+                    sb.Append("            AND trip_once.route_id = fr.route_id ");
                     // A rule covers a zone when the zone is its origin or its destination, and a
                     // rule with both ends blank covers the whole route. For example, a trip
                     // through zones A and B with only a rule from A to C leaves B uncovered, so
                     // the route is returned. A NULL zone equals no origin or destination, so such
                     // a route is returned unless it has a whole-route rule.
                     sb.Append("            AND ( ");
-                    sb.Append("                (fare_area.zone_id = fr.origin_id OR fare_area.zone_id = fr.destination_id ) ");
+                    sb.Append("                (s.zone_id = fr.origin_id OR s.zone_id = fr.destination_id ) ");
                     sb.Append("                OR ((fr.origin_id IS NULL OR fr.origin_id = '') AND (fr.destination_id IS NULL OR fr.destination_id = '')) ");
                     sb.Append("            ) ");
                     sb.Append("    ) ");
@@ -123,14 +114,11 @@
 
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        while (reader.Read())
                         {
-                            while (reader.Read())
-                            {
-                                // Each row is turned into a RouteName by
-                                // GTFSConverter.RouteNameFrom rather than Utils.ConvertToEntity.
-                                result.Add(GTFSConverter.RouteNameFrom(reader));
-                            }
+                            // Each row is turned into a RouteName by
+                            // GTFSConverter.RouteNameFrom rather than Utils.ConvertToEntity.
+                            result.Add(GTFSConverter.RouteNameFrom(reader));
                         }
                     }
                 }
